From a taxpayer profile we can only build a mass-download request for the whole calendar month. Someone with a busy month, or who only needs a few days again, has to assemble the query and its date bounds by hand and loses the profile checks along the way.

Please allow a request for a run of complete days inside the profile's month, first and last day included, under the same rules as the monthly one. Days that do not exist in that month, or a last day before the first, must be refused with a clear error. Monthly requests must stay exactly as they are.

ForMonth is the entry point that starts from a TaxpayerProfile. It checks the profile, the direction and the state, takes the year and month from the profile, and hands a SatDownloadQuery to FromQuery. Its documentation states the span plainly: for April 2026 it runs from 2026-04-01T00:00:00 to 2026-04-30T23:59:59. Its only arguments are the profile, the direction and the state, so a caller cannot narrow that span.

The only way round this today is FromQuery, which accepts a finished query with any interval. That works, but the caller then has to build a SatDownloadInterval, get the closing second right, and repeat the checks that ForMonth makes on the way. In particular, the rule that received XML downloads admit only Vigente is stated in ForMonth. I have not confirmed whether SatDownloadQuery enforces it as well, so I do not want to lean on that.

The need is ordinary. A heavy month probably yields more documents than is comfortable to request in one go, and sometimes only a few days have to be fetched again. Splitting by complete days is the natural unit, because the bounds are already written to the second and a day has an obvious first and last second.

I add a public static method, ForDays, which takes the profile, the direction, a first day, a last day and the optional state with the same default. The days are numbers within the profile's month instead of full dates. The profile already carries the year and month, so passing dates would open the door to a date from another month and require one more check to reject it.

The other obvious route is two optional day arguments on ForMonth. I decide against it. A method named for the month that sometimes returns part of it reads badly at the call site, and it raises the question of what one day given without the other means. A separate method makes both days mandatory and leaves the ForMonth signature untouched. The plan workspace in the application and the existing tests call ForMonth, and they keep compiling and getting the same request.

The two methods must not drift apart in what they accept, so the opening checks of ForMonth move as they are into a private helper, EnsureProfileCriteria, which both call first. Order, exception types and message texts do not change. The parameter names in the helper are still profile, direction and state, so the name reported by each exception is also the same as before, including the one from the null check. For ForMonth this is a pure relocation.

Inside ForDays the day checks come after the profile checks, and that order matters: DateTime.DaysInMonth needs a valid year and month, and a null or invalid profile should be reported as such before anything is said about days. The first day must be between 1 and the length of the month. The last day must not be before the first nor past the end of the month. Both failures are ArgumentOutOfRangeException with the offending parameter and value, which tells a caller at once which of the two numbers is wrong. I do not clamp day 31 to 30, since silently asking for a different span is worse than refusing.

Take a valid profile for April 2026, emitted documents, and days 1 to 15. With the present lines the closest request is the monthly one, which covers 2026-04-01T00:00:00 to 2026-04-30T23:59:59, twice the wanted span. With ForDays the interval is 2026-04-01T00:00:00 to 2026-04-15T23:59:59. Days 16 to 30 then start at 2026-04-16T00:00:00, one second after the first part ends, so the two halves cover the month with neither a gap nor an overlap at the precision used.

February shows the other side. For a 2025 profile, days 20 to 28 are accepted and end at 2025-02-28T23:59:59, while a last day of 29 is refused because DaysInMonth gives 28. For 2024 the same 29 is accepted. A single day is also valid: first and last both 10 give midnight to 23:59:59 of that day. A first day of 0, or a range from 12 to 11, is refused.

The request itself goes through FromQuery exactly as the monthly one does, with Cfdi content and no folio. This means the operation, the attributes and the later reading of the receipt need nothing new, and the protocol is not touched. I leave metadata content out on purpose. The existing message for received documents speaks of a separate metadata flow, and mixing that choice into this method would be a second feature.

Three comments need attention. The overview at the top of the file describes ForMonth as the profile-based route, so it should mention the day range and the shared checks. The note on the private constructor says that FromQuery is the sole source of instances and that ForMonth also calls it; the new method does too, so it belongs there. The documentation of ForMonth gains a pointer to ForDays, so that someone who finds the month too wide knows where to look.

Tests should pin the bounds in the unsigned body for a range inside a month, for one single day, and for the whole month, where days 1 to 30 of April must give the same body as ForMonth. They should also cover the leap and non-leap February cases, each refused day with its parameter name, and received documents with a state other than Vigente being refused by ForDays with the same message as by ForMonth. The existing monthly tests should pass without change, which is the check that moving the validation altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the unsigned SOAP body for a mass-download request and later turns the service's
  * acknowledgment into a verification request. ForMonth checks a taxpayer profile, derives a
- * calendar-month interval and passes a SatDownloadQuery to FromQuery. FromQuery chooses the folio
+ * calendar-month interval and passes a SatDownloadQuery to FromQuery. ForDays does the same for a
+ * run of complete days inside the profile's month, after the same checks. FromQuery chooses the folio
  * operation or the emitted or received one and sets the solicitud attributes. Instances keep the
  * built element, the operation and the requester RFC, and CreateVerificationFromReceipt reuses
  * Operation so the receipt is read against the same operation.
@@ -48,8 +49,8 @@
     public XElement CreateUnsignedBody() => new(body);
 
     /// <summary>
-    /// The constructor is private, so instances come only from FromQuery, which ForMonth also
-    /// calls.
+    /// The constructor is private, so instances come only from FromQuery, which ForMonth and
+    /// ForDays also call.
     /// </summary>
     private SatMassDownloadRequest(string operation, XElement body, SatRequestedDocumentState state, string requesterRfc, SatDownloadDirection direction, SatDownloadContent content, SatDownloadQuery query)
     { Operation = operation; this.body = body; RequestedState = state; this.requesterRfc = requesterRfc; this.direction = direction; Content = content; Query = query; }
@@ -71,19 +72,13 @@
     public override string ToString() => "Solicitud local sin firma y no enviada (datos personales omitidos)";
 
     /// <summary>Construye una consulta mensual del mismo mes calendario del ejercicio. Ejemplo: 2026-04-01T00:00:00 al 2026-04-30T23:59:59.</summary>
+    /// <remarks>Para pedir sólo una parte del mes, use <see cref="ForDays"/>.</remarks>
     public static SatMassDownloadRequest ForMonth(
         TaxpayerProfile profile,
         SatDownloadDirection direction,
         SatRequestedDocumentState state = SatRequestedDocumentState.Vigente)
     {
-        ArgumentNullException.ThrowIfNull(profile);
-        // Validate returns a reason string when the profile is invalid and null otherwise.
-        if (profile.Validate() is { } reason) throw new ArgumentException(reason, nameof(profile));
-        if (!Enum.IsDefined(direction)) throw new ArgumentException("Dirección de descarga no admitida.", nameof(direction));
-        if (!Enum.IsDefined(state)) throw new ArgumentException("Filtro de estado no admitido.", nameof(state));
-        // Received downloads accept only the Vigente state here.
-        if (direction == SatDownloadDirection.Recibidos && state != SatRequestedDocumentState.Vigente)
-            throw new ArgumentException("La descarga XML de recibidos sólo admite vigentes; cancelados requieren un flujo de metadata separado.", nameof(state));
+        EnsureProfileCriteria(profile, direction, state);
 
         // Unspecified kind means the later formatting applies no time-zone shift.
         var start = new DateTime(profile.Year, profile.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
@@ -91,6 +86,34 @@
         // 1st at 00:00:00, and minus one second gives February 28th at 23:59:59.
         var end = start.AddMonths(1).AddSeconds(-1);
         // ForMonth always asks for CFDI content and never a folio.
+        return FromQuery(new SatDownloadQuery(profile.Rfc, new SatDownloadInterval(start, end), direction, SatDownloadContent.Cfdi, state, null));
+    }
+
+    /// <summary>Construye una consulta de días completos dentro del mes del ejercicio. Ejemplo, días 1 a 15: 2026-04-01T00:00:00 al 2026-04-15T23:59:59.</summary>
+    /// <param name="profile">Perfil que aporta el RFC, el año y el mes.</param>
+    /// <param name="direction">Comprobantes emitidos o recibidos.</param>
+    /// <param name="firstDay">Primer día incluido; debe existir en el mes.</param>
+    /// <param name="lastDay">Último día incluido; puede ser igual al primero.</param>
+    /// <param name="state">Filtro de estado, con las mismas reglas que la consulta mensual.</param>
+    public static SatMassDownloadRequest ForDays(
+        TaxpayerProfile profile,
+        SatDownloadDirection direction,
+        int firstDay,
+        int lastDay,
+        SatRequestedDocumentState state = SatRequestedDocumentState.Vigente)
+    {
+        EnsureProfileCriteria(profile, direction, state);
+        // Days are refused rather than clamped, so the span asked for is always the span sent.
+        var daysInMonth = DateTime.DaysInMonth(profile.Year, profile.Month);
+        if (firstDay < 1 || firstDay > daysInMonth)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "El día inicial no existe en el mes del ejercicio.");
+        if (lastDay < firstDay || lastDay > daysInMonth)
+            throw new ArgumentOutOfRangeException(nameof(lastDay), lastDay, "El día final debe existir en el mes del ejercicio y no ser anterior al inicial.");
+
+        // Consecutive ranges neither overlap nor leave a gap: one ends at 23:59:59 and the next
+        // starts at 00:00:00 of the following day.
+        var start = new DateTime(profile.Year, profile.Month, firstDay, 0, 0, 0, DateTimeKind.Unspecified);
+        var end = new DateTime(profile.Year, profile.Month, lastDay, 23, 59, 59, DateTimeKind.Unspecified);
         return FromQuery(new SatDownloadQuery(profile.Rfc, new SatDownloadInterval(start, end), direction, SatDownloadContent.Cfdi, state, null));
     }
 
@@ -127,4 +150,22 @@
         // Response and Result names build on.
         return new SatMassDownloadRequest(operation, new XElement(ns + operation, solicitud), query.State, query.RequesterRfc, query.Direction, query.Content, query);
     }
+
+    /// <summary>
+    /// Checks shared by ForMonth and ForDays, run before any date is derived from the profile.
+    /// </summary>
+    private static void EnsureProfileCriteria(
+        TaxpayerProfile profile,
+        SatDownloadDirection direction,
+        SatRequestedDocumentState state)
+    {
+        ArgumentNullException.ThrowIfNull(profile);
+        // Validate returns a reason string when the profile is invalid and null otherwise.
+        if (profile.Validate() is { } reason) throw new ArgumentException(reason, nameof(profile));
+        if (!Enum.IsDefined(direction)) throw new ArgumentException("Dirección de descarga no admitida.", nameof(direction));
+        if (!Enum.IsDefined(state)) throw new ArgumentException("Filtro de estado no admitido.", nameof(state));
+        // Received downloads accept only the Vigente state here.
+        if (direction == SatDownloadDirection.Recibidos && state != SatRequestedDocumentState.Vigente)
+            throw new ArgumentException("La descarga XML de recibidos sólo admite vigentes; cancelados requieren un flujo de metadata separado.", nameof(state));
+    }
 }
